A resource texture description can be built by any code that references the library, but only the library itself can read it back: every field is internal and there is no public accessor. Code that receives one, such as an effect context handling a resource texture request, cannot tell its dimension count, extents, precision, depth, filter or extend modes. Make all of these publicly readable without exposing the native pointers. Asking for the extent or extend mode of a dimension the texture lacks must fail clearly instead of returning zero. The documentation should say which dimensions each public constructor describes.

The struct is public and so are three of its constructors, but the fields they fill are all internal. A plugin or other outside code can therefore state that a texture is two-dimensional with certain extents and extend modes, and from then on it has no way to ask the value what it holds. The type is write-only for anyone outside the assembly.

This matters because the value travels. The library's effect context takes it by `in` reference, an extension method on `IDeviceEffectContext` accepts it as a parameter, and the wrapper that presents a managed context to Direct2D builds one from the native description. Anything outside the assembly that receives such a value has to treat it as opaque, which makes it hard to validate a request, size a buffer or even write a useful diagnostic.

Inside the assembly the fields are read directly. `PixelShaderResourceTexture` already publishes a dimension count, precision, depth and filter from its own copy, and picks the extent and extend mode by index. That is a good guide to the vocabulary, so I want the struct to answer the same questions with the same names: `Dimensions`, `BufferPrecision`, `ChannelDepth` and `Filter`, plus `GetExtent` and `GetExtendMode`, each taking a zero-based dimension.

The simplest alternative is to make the fields public. I reject it because `extents` and `extendModes` are pointers that the creator aims at a local copy's inline fields just before the native call. In every value a constructor produces they are null, and in a copy of an already prepared value they would point into somebody else's storage. Publishing the inline fields alone is not much better: callers could then change the description piecemeal, and the field names would become part of the public surface of what is really a native layout.

Another possibility is six plain properties for the X, Y and Z extents and extend modes. That hides a trap. The one-dimensional constructor passes zero for the Y and Z extend modes, and zero converts silently to whatever `ExtendMode` member has that value, so a reader could easily take it for a real choice. An indexed method can compare the request with the dimension count and refuse, where a property would have to return the filler or throw from a getter.

Take a texture built with extents 256 and 16. The chained call stores 2 as the dimension count, 256 and 16 in the first two extents and 0 in the third. Today an outside caller can read none of that. With the new members `Dimensions` is 2, `GetExtent(0)` is 256, `GetExtent(1)` is 16, and `GetExtent(2)` throws `ArgumentOutOfRangeException` even though the field underneath holds 0. `GetExtendMode(2)` fails in the same way, since both go through one private check.

That check needs three conditions. A negative index is wrong for any texture. An index at or above the stored count is wrong for this texture. An index above 2 is wrong for the struct itself, because there are only three inline slots. The last condition is not redundant: the private constructor accepts whatever non-negative count it is given, and another constructor takes a count supplied from a native description. If a count of 4 ever arrived, testing only against the count would let index 3 fall into the final switch arm and return the Z extent as though it belonged to a fourth dimension. A default value has a count of 0, so every index is refused, which is the honest answer for an empty description.

The extents are stored unsigned for Direct2D but are given as `int`, so the accessors return `int` as well. I keep the conversion `checked`, matching the constructor's conversion in the other direction. For any value that came through a constructor it cannot overflow; it only guards against a field that was written directly with something larger.

All the new instance members are `readonly`. The struct is passed by `in` reference, and a call to a non-readonly member there makes the compiler take a defensive copy of the whole value. Marking them avoids that and also states that reading never disturbs the description. Properties and methods add no storage, so the sequential layout and the leading native fields stay exactly as they are, and the code that assigns the two pointers keeps compiling against the same fields. The exception type needs `System`, hence the extra import.

The documentation has to follow. The type summary says that entries past the dimension count stay zero, which remains true of the fields, but a reader should also learn that the public accessors refuse those entries. The three public constructors carry no summary today, and the valid indices now depend on which one was used, so each gets a short statement of the dimensions it describes. I leave the precision, depth and filter values uninterpreted, since turning them into byte sizes is a separate question.

A test should build one texture of each dimension count with distinct extents and, where possible, distinct extend modes, then check that each index returns its own value, so that a swapped Y and Z would show. It should pin that index -1 and the index equal to `Dimensions` throw for both methods, and that a default value reports 0 dimensions and refuses index 0. An internal test can also pass a count of 4 and confirm that index 3 is refused. `PixelShaderResourceTexture` could probably delegate to these members later, but its own handling of bad indices would have to be checked first, so I leave it alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 
@@ -8,7 +9,8 @@
 /// Direct2D's D2D1_RESOURCE_TEXTURE_PROPERTIES, whose extents and extendModes point at arrays; the
 /// arrays are kept inline after them (extentX..Z, extendModeX..Z), and the creator points the two
 /// pointers at a copy's own inline fields just before passing it to Direct2D. Extents and extend
-/// modes beyond the dimension count stay zero.
+/// modes beyond the dimension count stay zero; <see cref="GetExtent"/> and
+/// <see cref="GetExtendMode"/> refuse to read those.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct ResourceTextureProperties
@@ -27,6 +29,20 @@
     internal ExtendMode extendModeY;
     internal ExtendMode extendModeZ;
 
+    /// <summary>
+    /// The number of dimensions the texture has.
+    /// </summary>
+    public readonly int Dimensions => checked((int)this.dimensions);
+
+    public readonly BufferPrecision BufferPrecision => this.bufferPrecision;
+
+    public readonly ChannelDepth ChannelDepth => this.channelDepth;
+
+    public readonly TextureFilter Filter => this.filter;
+
+    /// <summary>
+    /// Describes a 1D texture, which has only dimension 0 (X).
+    /// </summary>
     public ResourceTextureProperties(
         int extentX,
         BufferPrecision bufferPrecision,
@@ -37,6 +53,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes a 2D texture, which has dimensions 0 (X) and 1 (Y).
+    /// </summary>
     public ResourceTextureProperties(
         int extentX,
         int extentY,
@@ -49,6 +68,9 @@
     {
     }
 
+    /// <summary>
+    /// Describes a 3D texture, which has dimensions 0 (X), 1 (Y) and 2 (Z).
+    /// </summary>
     public ResourceTextureProperties(
         int extentX,
         int extentY,
@@ -106,4 +128,45 @@
         this.extendModeY = extendModeY;
         this.extendModeZ = extendModeZ;
     }
+
+    /// <summary>
+    /// The size of the texture along the given zero-based dimension, which must be less than
+    /// <see cref="Dimensions"/>.
+    /// </summary>
+    public readonly int GetExtent(int dimension)
+    {
+        this.VerifyDimension(dimension);
+
+        return dimension switch
+        {
+            0 => checked((int)this.extentX),
+            1 => checked((int)this.extentY),
+            _ => checked((int)this.extentZ)
+        };
+    }
+
+    /// <summary>
+    /// How the texture is sampled outside its bounds along the given zero-based dimension, which
+    /// must be less than <see cref="Dimensions"/>.
+    /// </summary>
+    public readonly ExtendMode GetExtendMode(int dimension)
+    {
+        this.VerifyDimension(dimension);
+
+        return dimension switch
+        {
+            0 => this.extendModeX,
+            1 => this.extendModeY,
+            _ => this.extendModeZ
+        };
+    }
+
+    private readonly void VerifyDimension(int dimension)
+    {
+        // There are only three inline slots, whatever dimension count a native description gave.
+        if (dimension < 0 || dimension > 2 || dimension >= this.dimensions)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dimension), dimension, $"The dimension count is {this.dimensions}.");
+        }
+    }
 }
